Position tweens can only move at a constant rate. Every move starts and stops abruptly, so UI panels and objects slide in mechanically and cannot ease in, ease out or overshoot. Callers should be able to give a position tween an optional AnimationCurve that shapes the motion over its duration. A curve value of 0 means the start point and 1 means the end point. The tween should still finish exactly on the end point and should still ping-pong when looping. Tweens created without a curve must behave exactly as they do today.

Today the tween is purely linear. The base class gives it a per-second speed vector, m_speed, and OnUpdate adds m_speed * Time.deltaTime to either localPosition or position every frame. When m_time runs out, EndTween snaps the transform to m_end. The comment in OnUpdate gives the shape: begin (0,0,0), end (10,0,0) over 2 seconds moves 0.5 units in a 0.1 second frame, and every frame of equal length moves the same distance. There is nowhere to express acceleration, so any eased movement has to be built outside this class.

A speed vector cannot carry easing, because the distance covered per frame has to change along the way. For the eased case I will compute the position directly from how much of the pass has elapsed. The elapsed fraction is 1 - m_time / m_maxTime. I evaluate it on the curve and use the result to pick a point between m_begin and m_end with Vector3.LerpUnclamped. Using LerpUnclamped instead of Lerp lets curves that dip below 0 or rise above 1 produce anticipation and overshoot, which is much of the point of giving callers a curve.

I could also switch the linear case over to interpolation, since that would remove the accumulated floating-point steps. I keep the incremental path unchanged when no curve is given, for three reasons. The header comment and the OnUpdate comment both describe that stepping. Existing callers, including the tests that drive local and looping tweens in 0.25 second frames over 1 second, get exactly what they get now. And incremental stepping also composes with anything else nudging the transform, which interpolation would silently override. So m_curve stays null by default, and only a tween built with a non-empty curve takes the new path.

On the API side, I add a constructor that takes the same arguments as the looping one plus an AnimationCurve. The existing looping constructor chains to it with null, so its behaviour is identical: place the object at begin, set m_loop. The non-looping constructor keeps its own base call and does not touch m_loop, as now. I treat a curve with zero keys like no curve, because evaluating an empty AnimationCurve yields 0 and would freeze the object at the start for the whole duration.

Placing the object at a point now happens in four spots: two constructors, the curve path in OnUpdate, and EndTween. Each currently repeats the isLocal branch. I factor that into one static helper that takes the transform, the point and the isLocal flag. It takes the flag as a parameter rather than reading m_is_local. The constructors hold isLocal as an argument anyway, and this keeps the helper independent of when the base class fills its fields.

The elapsed fraction needs two guards. m_maxTime is the duration. The loop branch resets m_time to it and the comment there calls it the same duration, so it is probably set from the time argument in the base class. If it were 0, the division would blow up, so the helper treats the pass as finished (fraction 1) unless m_maxTime is positive. I also clamp the fraction with Mathf.Clamp01. The curve path only writes a position while m_time is still positive, though, so the clamp is just defensive. Once m_time drops to zero or below, EndTween takes over and snaps to m_end as before.

That snap is deliberate. The object always lands exactly on the end point, whatever the curve's last key is. A curve that ends at 1 blends seamlessly into the snap. A curve that ends elsewhere will jump on the last frame, and I document 1 as the end value in the header comment instead of trying to honour arbitrary end values. Honouring them would make the final position depend on the curve and break the promise that a tween finishes at its end.

Looping needs no new mechanism. EndTween already swaps m_begin and m_end, resets m_time to m_maxTime, and negates m_speed. For a curved tween the swap alone is enough: the next pass evaluates the curve from the new start toward the new end, so an ease-in-out curve eases both ways. Negating m_speed stays, because the linear path needs it and the curve path ignores it. I update the comment there to say that a curved tween replays its curve from the new start. The action still runs once and is then cleared, exactly as before, so looping callers keep seeing a single callback.

Here are concrete values. Take begin (0,0,0), end (4,0,0), 1 second, and 0.25 second frames. Without a curve the x positions are 1, 2 and 3, then 4 from the snap, the same as today. With AnimationCurve.EaseInOut(0,0,1,1), whose zero tangents make it the smoothstep 3t² − 2t³, the fraction after the first frame is 0.25 and the curve gives 0.15625, so x is 0.625. After the second frame the fraction is 0.5 and x is 2. After the third, x is 3.375. The fourth frame brings m_time to 0 and the snap puts x at 4. The motion is slow, then fast, then slow, and it covers the same total distance in the same time.

With a looping curved tween, the second pass starts from (4,0,0). After its first 0.25 second frame x is 4 − 0.625 = 3.375, because LerpUnclamped from (4,0,0) to (0,0,0) at 0.15625 gives that point.

Tests should pin down several things. The eased positions at the quarter points should match the values above within a small tolerance. A tween given a null curve, or an AnimationCurve with no keys, should match the plain linear tween frame for frame. A curve that overshoots, for example one with a key at 0.5 mapping to 1.2, should place the object past the end point mid-flight and still finish exactly on it. A looping curved tween should reverse from the end point, and its action should fire only once. It is also worth checking that the existing looping constructor still starts the object at begin and still sets m_loop, since it now chains to the new constructor.

Nothing outside this class has to change. The base class fields used here (m_time, m_maxTime, m_begin, m_end, m_speed, m_is_local, m_trans, m_loop) are all already read or written in these lines. AnimationCurve, Mathf and Vector3.LerpUnclamped come from UnityEngine, which the file already imports.

@@ -1,39 +1,40 @@
 /*
- * Moves a GameObject's local or world position in a straight line from a start point to an end
- * point at a constant rate. The constructors place the object at the start, OnUpdate steps it by
- * speed times frame time, and EndTween snaps it to the end. When looping, start and end swap, so
- * the object travels back and forth.
+ * Moves a GameObject's local or world position from a start point to an end point. By default the
+ * motion is a straight line at a constant rate: the constructors place the object at the start,
+ * OnUpdate steps it by speed times frame time, and EndTween snaps it to the end. An optional
+ * AnimationCurve shapes the motion instead: each frame the elapsed fraction of the duration is
+ * evaluated on the curve and the result picks a point between start and end, where 0 is the start
+ * and 1 is the end. The curve should end at 1, because the tween always finishes on the end point.
+ * When looping, start and end swap, so the object travels back and forth.
  */
 using UnityEngine;
 using System;
 
 public class TweenDataPosition : TweenData
 {
+    private AnimationCurve m_curve;
+
     public TweenDataPosition(GameObject go, Vector3 begin, Vector3 end, bool isLocal, float time, Action action)
         : base(go, begin, end, isLocal, time, action)
     {
-        if (isLocal)
-        {
-            go.transform.localPosition = begin;
-        }
-        else
-        {
-            go.transform.position = begin;
-        }
+        SetPosition(go.transform, begin, isLocal);
     }
     
     public TweenDataPosition(GameObject go, Vector3 begin, Vector3 end, bool isLocal, float time, Action action, bool loop)
+        : this(go, begin, end, isLocal, time, action, loop, null)
+    {
+    }
+
+    public TweenDataPosition(GameObject go, Vector3 begin, Vector3 end, bool isLocal, float time, Action action, bool loop, AnimationCurve curve)
         : base(go, begin, end, isLocal, time, action)
     {
-        if (isLocal)
+        SetPosition(go.transform, begin, isLocal);
+        m_loop = loop;
+        // A curve without keys evaluates to 0 everywhere, so it is treated like no curve at all.
+        if (curve != null && curve.length > 0)
         {
-            go.transform.localPosition = begin;
+            m_curve = curve;
         }
-        else
-        {
-            go.transform.position = begin;
-        }
-        m_loop = loop;
     }
 
     public override void OnUpdate()
@@ -43,7 +44,15 @@
         if (m_time > 0)
         {
             m_time -= Time.deltaTime;
-            if (m_is_local)
+            if (m_curve != null)
+            {
+                // The last frame is left to EndTween, which snaps to the end point.
+                if (m_time > 0)
+                {
+                    SetPosition(m_trans, EvaluateCurve(), m_is_local);
+                }
+            }
+            else if (m_is_local)
             {
                 // For begin (0,0,0), end (10,0,0) and 2 seconds, the speed is (5,0,0) per second,
                 // so a 0.1 second frame moves the object 0.5 units.
@@ -64,14 +73,7 @@
     {
 		if (m_trans != null)
 		{
-			if (m_is_local)
-			{
-				m_trans.localPosition = m_end;
-			}
-			else
-			{
-				m_trans.position = m_end;
-			}
+			SetPosition(m_trans, m_end, m_is_local);
         }
         if (!m_loop)
         {
@@ -81,7 +83,7 @@
         else
         {
             // Swapping the ends and negating the speed makes the next pass run in reverse over the
-            // same duration.
+            // same duration. A curved tween ignores the speed and replays its curve from the new start.
             m_time = m_maxTime;
             Vector3 temp = m_begin;
             m_begin = m_end;
@@ -101,4 +103,28 @@
 			}
         }
     }
+
+    private Vector3 EvaluateCurve()
+    {
+        // Fraction of the pass already played: 0 at the start, 1 when the time runs out.
+        float elapsed = 1f;
+        if (m_maxTime > 0)
+        {
+            elapsed = Mathf.Clamp01(1f - m_time / m_maxTime);
+        }
+        // Unclamped so that curves going below 0 or above 1 can anticipate or overshoot.
+        return Vector3.LerpUnclamped(m_begin, m_end, m_curve.Evaluate(elapsed));
+    }
+
+    private static void SetPosition(Transform trans, Vector3 pos, bool isLocal)
+    {
+        if (isLocal)
+        {
+            trans.localPosition = pos;
+        }
+        else
+        {
+            trans.position = pos;
+        }
+    }
 }
